The typed QueryMultiple overloads stop at twenty result sets. A stored procedure that returns more can still be called, but everything after the twentieth set goes unread, and the caller has no way to get at it short of repeating the connection, timing and error handling elsewhere. Let callers run a stored procedure and read however many result sets it returns, into whatever result shape they need, with the same connection handling, execution logging, error logging and default timeout as today. Existing twenty-set calls must keep compiling and returning the same lists in the same order.

The twenty-set overload is the end of the road. Its summary calls it the largest count on offer, and its body confirms that: it reads T1 through T20 in sequence, builds a ResultMultiple from the twenty lists and returns. The grid reader is a local variable, so once the method returns nobody can ask it for another set.

The limit comes from the shape of the method and not from Dapper. A grid reader moves forward one set per Read and does not care how many there are. What fixes the number is that the reads are written out in the method, one per type parameter, and that the return type has a slot for each. Everything around those reads, meaning the stopwatch, the LogExecution call and the catch that goes through LogErrorAndGetNewException, is independent of the count.

Take a procedure that emits 23 result sets. Called through the twenty-set overload today, sets 1 to 20 come back as lists and sets 21, 22 and 23 are never read. No exception is raised, so the caller simply does not receive them. With the new overload the caller passes a function that performs 23 reads and returns an object of its own choosing, and that object is what the call returns.

The obvious alternative is a twenty-one-set overload, then a twenty-two-set one. Each needs a ResultMultiple of matching arity, which probably does not exist, and each only moves the ceiling by one. Another choice is an optional callback on the twenty-set overload for whatever follows set twenty. That works, but it splits one procedure's results between a return value and captured variables, and it forces a caller to fill twenty type arguments first. A function that receives the grid reader and returns a TResult has neither problem.

I keep the name QueryMultiple, because it is the same operation with a different way of reading. The new form has a single type parameter and takes the function in fourth position, before the logger. The fixed-count forms mention their type parameters only in the return type, so callers have to spell those arguments out and the number of them selects the overload. DeliveryAppsDataAccess, for example, calls a three-type form that starts with the procedure name, and a one-type method cannot compete for that call.

I do not want a second copy of the connection and error handling sitting directly under the first, so the existing body of the twenty-set overload becomes the body of the new method, and the twenty-set overload calls it with a function that does the twenty reads. That also gives the new path a real user from the start. I leave the smaller overloads alone: converting them adds nothing to what callers can do and would make the change much larger than the need.

The order of events matters and has to stay as it is. LogExecution runs before any set is read, so a successful execution is recorded even when a later read fails. Calling the function right after LogExecution, where the twenty reads stand now, preserves that. It also keeps the caller's reading time out of the logged duration.

Failures keep their route as well. The function runs inside the try, so anything it throws reaches the catch, is passed to LogErrorAndGetNewException and surfaces as the exception that helper returns. The twenty-set overload gets no catch of its own, which means a failure is still reported once and not twice. If a procedure emits only 19 sets, the twentieth Read throws under the present code and the catch handles it; under the new code the same Read throws from within the function and lands in the same catch with the same elapsed time.

There is one trap for callers of the new form. The connection lives only as long as the call, so a function that returns an unbuffered Read, or hands back the grid reader itself, gives its caller something that breaks on first use. Copying rows into lists inside the function avoids this, and the twenty-set overload does so with ToList. I cannot enforce it through the signature, so the summary has to say it plainly. A null function is a programming error and fails through the same catch, though only after the procedure has run.

For the twenty-set callers the parameter list, the default of 180 and the return type do not change, and a timeout of null is passed through as null. The only difference underneath is an extra stack frame between the caller and the logging helpers. That matters only if those helpers work out the calling method from the stack, which I think is unlikely but is worth a quick check.

Some comments need attention too. The file header says there is one overload per count from thirteen to twenty and that the sets end up in lists inside a ResultMultiple, which no longer covers every case. The twenty-set summary should direct readers to the new form. The remark in the catch about elapsed time stays correct, since the watch is already stopped when the function runs, but it should mention that the function's own failures arrive there.

A test needs a database with a small procedure. I would pin down that a procedure with 21 sets can be read in full through a function doing 21 reads, with the last set's rows arriving intact, and that the twenty-set overload returns its lists in the procedure's order. A third case should have the function throw and check that the caller receives the helper's exception with the failure logged once. A function that reads only two sets and returns a plain number is worth adding, because it shows that neither the count nor the result type is fixed.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored procedure that returns many result sets and maps each set, in order, into a list
- * of its own type, with one overload for each count from thirteen to twenty. Each overload opens
- * its own SqlConnection from GetConnectionString and executes the procedure through Dapper's
- * QueryMultiple. It then logs the execution time through LogExecution and reads the sets one after
- * another into lists, which it bundles in a ResultMultiple. If anything fails while connecting,
+ * of its own type, with one overload for each count from thirteen to twenty. A further overload
+ * hands the grid reader to a function from the caller, which reads as many sets as it needs, and
+ * the twenty-set overload is built on it. Each call opens its own SqlConnection from
+ * GetConnectionString and executes the procedure through Dapper's QueryMultiple. It then logs the
+ * execution time through LogExecution and reads the sets one after another. The fixed-count
+ * overloads read them into lists, bundled in a ResultMultiple. If anything fails while connecting,
  * executing or reading, the elapsed time and the exception go to LogErrorAndGetNewException, and
  * the exception that helper returns is thrown. The overloads share no state, and a connection
  * lives only for one call.
@@ -455,11 +457,52 @@
         }
 
         /// <summary>
-        /// Twenty-set variant, the largest count these overloads offer.
+        /// Twenty-set variant, the largest fixed count these overloads offer. For a procedure with
+        /// more result sets, use the overload that takes a readResultSets function.
         /// </summary>
         public static ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20> QueryMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(
             DatabaseEnum database, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeoutSeconds = 180)
         {
+            // The function runs while the connection is open, and each Read moves on to the next
+            // result set, so the calls must stay in the order of the procedure's result sets.
+            return QueryMultiple(database, commandText, parameters, multi =>
+            {
+                var t1 = multi.Read<T1>().ToList();
+                var t2 = multi.Read<T2>().ToList();
+                var t3 = multi.Read<T3>().ToList();
+                var t4 = multi.Read<T4>().ToList();
+                var t5 = multi.Read<T5>().ToList();
+                var t6 = multi.Read<T6>().ToList();
+                var t7 = multi.Read<T7>().ToList();
+                var t8 = multi.Read<T8>().ToList();
+                var t9 = multi.Read<T9>().ToList();
+                var t10 = multi.Read<T10>().ToList();
+                var t11 = multi.Read<T11>().ToList();
+                var t12 = multi.Read<T12>().ToList();
+                var t13 = multi.Read<T13>().ToList();
+                var t14 = multi.Read<T14>().ToList();
+                var t15 = multi.Read<T15>().ToList();
+                var t16 = multi.Read<T16>().ToList();
+                var t17 = multi.Read<T17>().ToList();
+                var t18 = multi.Read<T18>().ToList();
+                var t19 = multi.Read<T19>().ToList();
+                // Twentieth read; the lists t1 to t20 are complete only once this call returns.
+                var t20 = multi.Read<T20>().ToList();
+
+                return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19, t20);
+            }, logger, commandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Variant for any number of result sets: readResultSets receives the grid reader,
+        /// positioned at the first result set, and its return value is returned to the caller. The
+        /// connection closes when readResultSets returns, so it must copy the rows it needs, for
+        /// example with ToList, and must not return the reader or an unbuffered Read. Sets it does
+        /// not read are discarded.
+        /// </summary>
+        public static TResult QueryMultiple<TResult>(
+            DatabaseEnum database, string commandText, DynamicParameters parameters, Func<SqlMapper.GridReader, TResult> readResultSets, ILogger logger, int? commandTimeoutSeconds = 180)
+        {
             var stopWatch = Stopwatch.StartNew();
 
             try
@@ -478,36 +521,16 @@
 
                     LogExecution(logger, database, commandText, parameters, stopWatch.ElapsedMilliseconds);
 
-                    var t1 = multi.Read<T1>().ToList();
-                    var t2 = multi.Read<T2>().ToList();
-                    var t3 = multi.Read<T3>().ToList();
-                    var t4 = multi.Read<T4>().ToList();
-                    var t5 = multi.Read<T5>().ToList();
-                    var t6 = multi.Read<T6>().ToList();
-                    var t7 = multi.Read<T7>().ToList();
-                    var t8 = multi.Read<T8>().ToList();
-                    var t9 = multi.Read<T9>().ToList();
-                    var t10 = multi.Read<T10>().ToList();
-                    var t11 = multi.Read<T11>().ToList();
-                    var t12 = multi.Read<T12>().ToList();
-                    var t13 = multi.Read<T13>().ToList();
-                    var t14 = multi.Read<T14>().ToList();
-                    var t15 = multi.Read<T15>().ToList();
-                    var t16 = multi.Read<T16>().ToList();
-                    var t17 = multi.Read<T17>().ToList();
-                    var t18 = multi.Read<T18>().ToList();
-                    var t19 = multi.Read<T19>().ToList();
-                    // Twentieth read; the lists t1 to t20 are complete only once this call
-                    // returns.
-                    var t20 = multi.Read<T20>().ToList();
-
-                    return new ResultMultiple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19, t20);
-                }
-            }
-            catch (Exception e)
-            {
-                // As in the other overloads, the elapsed time reflects either the execution time
-                // or the time until an earlier failure.
+                    // Called inside the using block, so the connection is still open for every
+                    // read the function makes.
+                    return readResultSets(multi);
+                }
+            }
+            catch (Exception e)
+            {
+                // Anything readResultSets throws is handled here too. As in the other overloads,
+                // the elapsed time reflects either the execution time or the time until an earlier
+                // failure.
                 stopWatch.Stop();
 
                 throw LogErrorAndGetNewException(logger, database, commandText, parameters, stopWatch.ElapsedMilliseconds, e);
